The friend list shows how long ago each friend last played only as small plain text ("最終プレイ：今日" or "N日前"). Every row looks the same, so a player tidying a full friend list has to read each line to find friends who have stopped playing. Rows should show recency at a glance: recent players stand out, friends away for a couple of weeks get a warning tone, and friends away for a month or more look clearly faded, portrait included. The wording stays the same, and a row filled again for another friend must not keep the old look.

Today setData fills a row from a Friend_Main.Friend: name, level, job name, portrait sprite, grade icon, rank, and the last-login text. The last-login part is a single branch. A last_login of zero or less writes "最終プレイ：今日", and anything else writes "最終プレイ：" followed by the number and "日前". Nothing else on the row reacts to that number. A friend who played today and a friend who has been gone for four hundred days get identical styling. Only the text in one small label differs.

That is a real gap for what this row is for. The same row carries the delete button, and the reason most players open the friend list with intent is to prune it. The information needed for that decision is already in hand in setData; it just is not presented in a way that can be scanned. I want the colour of the last-login label to follow the day count, and the portrait to be dimmed for friends who have been away a long time.

I pick three thresholds and keep them as named constants next to the widget fields, so they can be tuned later without hunting through logic. Under three days counts as recent. Fourteen days or more counts as inactive. Thirty days or more counts as long inactive. Everything between three and thirteen keeps the label's normal colour. Zero and negative values fall under "recent" because they are below three. That matches the text, since the existing code already treats them as today.

The colours are static readonly Color values: a soft green for recent, an amber for inactive, and a grey for long inactive. For the portrait I do not want to overwrite whatever tint the prefab gives charaGra with a fixed grey. Instead I scale its default r, g and b by a dim rate of 0.5 and keep its alpha. The same applies to rareGra, so the grade icon does not stay bright on a faded row. Both widgets are NGUI sprites and labels, and their color property is the normal way to tint them. No new library or import is involved.

The subtle part is going back to the normal look. Rows are created per friend by the list code, which calls setData on each item. Depending on how the list is built, a row object may well be filled again for a different friend. If I only ever set colours in the special cases, a row that once showed a thirty-day friend would stay grey for a friend who played today. So every path in the colour helper assigns all three widgets. The "normal" path and the shorter-absence paths restore the portrait and grade icon to their remembered defaults.

Those defaults have to be captured before I first change anything. I could do that in Awake. However, setData may be called right after instantiation, and the ordering is easy to get wrong if the prefab starts inactive. So I capture lazily at the top of setData instead. A small saveDefaultColor method copies lastLogin.color, charaGra.color and rareGra.color once and sets a flag, and returns immediately on later calls. Because it runs before any colour is touched, the first call always records the prefab's real colours.

The colour helper reads Friend.last_login instead of taking a parameter. The existing code compares last_login with zero and concatenates it into a string, so it is some numeric field. I would rather not commit to int in a method signature and risk a mismatch with the field's actual type. Comparing the field directly against the int constants works whether it is an int or a wider numeric type. Friend is assigned at the very start of setData, so it is always set by the time the helper runs at the end of the last-login block.

Take two examples. With last_login = 0 the current code shows "最終プレイ：今日" in the label's default colour, with the portrait untouched. With the new lines the text is the same, the label turns green, and portrait and grade icon keep their default colours. With last_login = 45 the current code shows "最終プレイ：45日前" looking exactly like the first row. Afterwards the same text appears in grey, and the portrait and grade icon are drawn at half brightness. A value of 20 gives amber text with a normal portrait, and 5 leaves everything at the defaults.

I keep the wording of both strings exactly as it is. Other parts of the game may expect that phrasing, and the request is purely about visual emphasis. I also leave the delete, mail and info handlers alone. The static isClick guard, the yes/no window wiring to deleteFriendAccept and CloseWindow, and the view switch for mail are unrelated to how a row looks. The callers that reset isClick and call setData keep working unchanged, because setData's signature does not move and no public member is renamed or removed.

Two comments need updating so they stay true. The header comment describes what the row shows, so it gains a sentence about the recency colours. The comment above the last-login block explains how the day count maps to text, and it should now say that the colour follows the same count and where the bands break.

An alternative the code itself suggests would be to change the text, for example by capping large counts at something like "30日以上前". I am deliberately not doing that, because it changes visible strings without being asked to. Colour alone gives the at-a-glance reading. Another option would be hiding or sorting inactive friends. That belongs to the list that builds the rows, not to a single row, and it is out of scope here.

For testing, the boundaries are what matter. Values 2 and 3 should give green and default respectively, 13 and 14 default and amber, and 29 and 30 amber and grey with dimming. Negative input should behave like zero. A test should also call setData twice on the same row, first with 45 and then with 0. It should then check that the portrait and grade icon are back at the prefab's colours and the label is green, and that the label text in every case matches exactly what the current code produces.

@@ -3,6 +3,8 @@
  * first stores this friend in Friend_Main.selectFriendDat. Delete opens a yes/no window: yes goes
  * to deleteFriendAccept on Friend_Main.GobjMyself, and no goes to CloseWindow here. Mail switches
  * to the send-mail view, and info asks the Menu_Friend parent to show the unit.
+ * The row also colours the last-login label by how many days ago the friend played, and dims
+ * the portrait and grade icon of friends who have been away a long time.
  */
 using UnityEngine;
 
@@ -17,6 +19,23 @@
 	public UISprite charaGra;
 	public UISprite rareGra;
 
+	//最終プレイ日数の区切り（この日数未満は最近、以上は不在扱い）
+	const int RECENT_DAYS = 3;
+	const int INACTIVE_DAYS = 14;
+	const int LONG_INACTIVE_DAYS = 30;
+	//長期不在時のキャラ画像の明るさ
+	const float DIM_RATE = 0.5f;
+
+	static readonly Color RECENT_COLOR = new Color(0.4f, 1.0f, 0.4f, 1.0f);
+	static readonly Color INACTIVE_COLOR = new Color(1.0f, 0.75f, 0.3f, 1.0f);
+	static readonly Color LONG_INACTIVE_COLOR = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+	//プレハブ本来の色（行を使い回しても元に戻せるように記憶する）
+	Color defaultLastLoginColor;
+	Color defaultCharaColor;
+	Color defaultRareColor;
+	bool isDefaultColorSaved;
+
 	Friend_Main.Friend Friend;
 	/// <summary>
 	/// Static, so one tap blocks every row until CloseWindow runs or Friend_FriendList.OnStart
@@ -28,6 +47,7 @@
 	public void setData(Friend_Main.Friend friend)
 	{
 		Friend = friend;
+		saveDefaultColor();
 		userName.text = friend.name;
 		jobLv.text = "Lv." + friend.friend.Lv.ToString();
 		jobName.text = friend.friend.getName();
@@ -43,12 +63,60 @@
 		}
 		rank.text = friend.rank.ToString();
 		// last_login counts days. Zero or a negative value shows today, and 3 shows 3日前.
+		// The colour follows the same count: under RECENT_DAYS is green, from INACTIVE_DAYS amber,
+		// and from LONG_INACTIVE_DAYS grey with the portrait and grade icon dimmed.
 		if(friend.last_login <= 0)
 		{
 			lastLogin.text = "最終プレイ：今日";
 		} else {
 			lastLogin.text = "最終プレイ：" + friend.last_login + "日前";
 		}
+		setLastLoginColor();
+	}
+
+	//既定の色を一度だけ記憶する
+	private void saveDefaultColor()
+	{
+		if(isDefaultColorSaved)
+		{
+			return;
+		}
+		defaultLastLoginColor = lastLogin.color;
+		defaultCharaColor = charaGra.color;
+		defaultRareColor = rareGra.color;
+		isDefaultColorSaved = true;
+	}
+
+	//最終プレイ日数に応じて表示色を変える（どの場合も全ての色を設定し直す）
+	private void setLastLoginColor()
+	{
+		if(Friend.last_login >= LONG_INACTIVE_DAYS)
+		{
+			lastLogin.color = LONG_INACTIVE_COLOR;
+			charaGra.color = getDimColor(defaultCharaColor);
+			rareGra.color = getDimColor(defaultRareColor);
+			return;
+		}
+
+		if(Friend.last_login >= INACTIVE_DAYS)
+		{
+			lastLogin.color = INACTIVE_COLOR;
+		} else if(Friend.last_login < RECENT_DAYS) {
+			lastLogin.color = RECENT_COLOR;
+		} else {
+			lastLogin.color = defaultLastLoginColor;
+		}
+		charaGra.color = defaultCharaColor;
+		rareGra.color = defaultRareColor;
+	}
+
+	//アルファはそのままで明るさだけ落とす
+	private Color getDimColor(Color baseColor)
+	{
+		return new Color(baseColor.r * DIM_RATE,
+		                 baseColor.g * DIM_RATE,
+		                 baseColor.b * DIM_RATE,
+		                 baseColor.a);
 	}
 
 	//削除
